A holiday entry's day is only checked against 1 to 31, regardless of its month and year. An entry dated 31 February, 31 April or 29 February 2009 therefore passes validation, although no such day exists and the holiday can never take effect as intended. Validation should reject a day that the given month and year do not have, report the problem against Date, and use the same range message the field already uses. Real dates, including 29 February in leap years, must stay valid, and out-of-range years or months must not make validation throw.

The Date property carries a Range attribute of 1 to 31, and that is the only limit on the day. Year and Month have their own ranges, 2000 to 2099 and 1 to 12. Each attribute sees one value and knows nothing of the other two. Validate, which could compare them, creates an empty list and returns it. The comment on Date even states the consequence: 31 February passes.

The cause is a missing rule between properties, not a wrong bound. No fixed upper limit on Date can be right, because the last day depends on Month, and for February on Year as well. A limit of 28 would reject good dates and 31 accepts bad ones. The class already implements IValidatableObject, whose purpose is to check an object across several of its properties, so Validate is the natural home for this rule.

I could write a custom validation attribute for Date instead, but it would have to reach back into the object for Year and Month, and it would add a type for a single use. I could also try to build a DateTime and catch the exception, but that uses an exception for an ordinary answer and does not give me the last valid day. DateTime.DaysInMonth gives exactly that number and handles leap years, so I compare Date with its result.

DaysInMonth throws when the month is outside 1 to 12 or the year is outside 1 to 9999. Validator.TryValidateObject skips Validate once a property check has failed, but without validateAllProperties it checks only the Required attributes. A Month of 13 can then reach Validate, and so can any value when someone calls Validate directly. Today that call returns an empty list, and it must not start throwing. I therefore return early when Year or Month is outside its own range, and leave that error to the attribute that owns it.

That guard needs the same bounds as the attributes. Repeating 2000, 2099, 1 and 12 in the method would let the two copies drift apart, so I move the limits into private constants and use them in both the attributes and Validate. Their values stay as they are, which means the attribute checks accept and reject the same values as before. A Date below 1 or above 31 is already an attribute error, so the new rule only speaks for days that pass the attribute but lie beyond the end of the month. This avoids reporting one wrong value twice.

For the message I want the wording that Date already uses, namely the AttributeRange resource. I build a RangeAttribute running from 1 to the last day of the month, with the same resource name and type, and ask it to format the message for Date. This way I do not have to assume how the resource text orders its placeholders. The result names Date as its member, so a form can attach the error to the right field.

Take Year 2009, Month 2 and Date 31. Under the present lines all three ranges accept their values and Validate returns an empty list, so the entry counts as valid. Under the new lines DaysInMonth gives 28, and since 31 is greater than 28 but not greater than 31, Validate returns one result for Date with the range 1 to 28. With Year 2012, Month 2 and Date 29, DaysInMonth gives 29, the comparison is false, and the list stays empty as it is today.

The visible effect for callers is that entries with an impossible day now fail validation where they used to pass. ELE8DeviceHolidayGroupTableCollection creates entries of this type, and its signatures and property names are untouched, so it still compiles. Stored entries with such a day would probably show up as invalid the next time they are validated, and whether any exist still has to be checked. I think rejecting them is right, because the date means nothing on a calendar. The file header and the comment on Date both describe the old behaviour, so they have to change with the rule.

A test should pin down that 31 April and 29 February 2009 each give exactly one result whose member is Date, and that 30 April, 29 February 2012 and 31 December give none. It should cover 29 February 2000 too, since that century year is a leap year. Two direct calls to Validate, one with Month 13 and one with Year 0, should return an empty list without throwing. A direct call with Date 32 should also return an empty list, while full validation of that entry still reports the attribute error.

@@ -1,7 +1,8 @@
 /*
  * Describes one holiday entry in an ELE8 device holiday group: its panel, its group and slot
- * position, its calendar date and an optional time zone index. The attribute ranges carry all the
- * checks, and Validate adds no rule of its own.
+ * position, its calendar date and an optional time zone index. The attribute ranges check each
+ * value on its own, and Validate adds the one rule that spans several of them: the day must exist
+ * in the given month and year.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     [DataContract]
     public class ELE8DeviceHolidayGroupTable : IValidatableObject
     {
+        /* Limits of the calendar values, shared by the Range attributes and Validate */
+        private const int MinYear = 2000;
+        private const int MaxYear = 2099;
+        private const int MinMonth = 1;
+        private const int MaxMonth = 12;
+        private const int MinDate = 1;
+        private const int MaxDate = 31;
+
         /* ELE8DeviceHolidayGroupTable does not need Tenant Id as it does not have a Site Id */
         [Key]
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
@@ -49,18 +58,19 @@
         /// <summary>
         /// The formatter keeps only the low byte of the year, so 2009 is sent as 217.
         /// </summary>
-        [Range(2000, 2099, ErrorMessageResourceName = "AttributeRange", ErrorMessageResourceType = typeof(Validation))]
+        [Range(MinYear, MaxYear, ErrorMessageResourceName = "AttributeRange", ErrorMessageResourceType = typeof(Validation))]
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
         public int Year { get; set; }
 
-        [Range(1, 12, ErrorMessageResourceName = "AttributeRange", ErrorMessageResourceType = typeof(Validation))]
+        [Range(MinMonth, MaxMonth, ErrorMessageResourceName = "AttributeRange", ErrorMessageResourceType = typeof(Validation))]
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
         public int Month { get; set; }
 
         /// <summary>
-        /// The day is checked on its own, so a date such as 31 February passes.
+        /// The day of the month. The attribute only limits it to 1–31; Validate rejects a day that
+        /// the given month and year do not have, such as 31 February.
         /// </summary>
-        [Range(1, 31 , ErrorMessageResourceName = "AttributeRange", ErrorMessageResourceType = typeof(Validation))]
+        [Range(MinDate, MaxDate, ErrorMessageResourceName = "AttributeRange", ErrorMessageResourceType = typeof(Validation))]
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
         public int Date { get; set; }
 
@@ -70,9 +80,30 @@
         [Range(0d, 49d)]
         public int? TimeZoneIndex { get; set; }
 
+        /// <summary>
+        /// Checks that Date exists in the given Month and Year. Values outside their own range are
+        /// left to the Range attributes and are not reported again here.
+        /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             var results = new List<ValidationResult>();
+
+            // DaysInMonth throws for a year or month that is not on the calendar
+            if (Year < MinYear || Year > MaxYear || Month < MinMonth || Month > MaxMonth)
+            {
+                return results;
+            }
+
+            var lastDate = DateTime.DaysInMonth(Year, Month);
+            if (Date > lastDate && Date <= MaxDate)
+            {
+                var range = new RangeAttribute(MinDate, lastDate)
+                {
+                    ErrorMessageResourceName = "AttributeRange",
+                    ErrorMessageResourceType = typeof(Validation)
+                };
+                results.Add(new ValidationResult(range.FormatErrorMessage(nameof(Date)), new[] { nameof(Date) }));
+            }
 
             return results;
         }
